The repository can only pick out links, accounts and websites by numeric id. A screen that wants "the entry for this service name" must load the whole table and decrypt every row. It also cannot cheaply warn that a service name is already saved before inserting another entry with it.

Please add lookups by name: links and accounts by their service, and websites by their title. Each lookup should return the same columns as the existing list reads for that kind of entry, so screens can reuse their binding code. Matching on the whole name is enough.

Every read in this class goes through Query, which takes a SELECT and an id. It appends "WHERE id = @id" only when the id is non-empty. The only filter any screen can ask for is therefore the row's integer key. GetCardList, GetRecords, searchRecords and SELECT all take that one id argument. Despite its name, searchRecords just forwards to GetRecords, so it searches nothing by content. To find a link called "Mail", a screen today must call GetCardList("") and get back every link. It then decrypts each Title itself and compares.

Text cannot simply go into the WHERE because of how it is stored. Execute replaces every string value with EncryptString's output before binding it. The service, Title and other text columns hold ciphertext, not the text the user typed, so a plain "service = 'Mail'" could never match.

I will not add a LIKE search or sort by name, since neither works on ciphertext. What does work is encrypting the wanted text the same way Execute does and comparing the whole stored value with =. I assume EncryptString gives the same output for the same input. The master password check probably already depends on that, because it compares an encrypted typed password with the stored one. An exact, whole-value match is the one useful filter the stored format allows, and it is enough to find an entry by name or to spot a duplicate before an insert.

The natural shape is suggested by Query itself. Query owns the connection, the command, the optional parameter and the DataTable load. I will move that body into a private Load(sql, value) that binds a single "@value" only when value is not null. Query keeps its signature and its behaviour: a null or empty id still leaves the SQL untouched, and otherwise it appends "WHERE id = @value" and binds the id as plain text. The parameter is now called @value instead of @id. That name exists only inside the SQL built here, so nothing outside notices. A second helper, QueryText(sql, column, text), appends "WHERE column = @value" and binds EncryptString(text).

The column name is concatenated into the SQL, which is acceptable only because every caller is inside this class and passes a fixed name. I will say so in the comment so no one later passes a caller's input there.

I will not widen Query to take an optional column and an encrypt flag. Query is called with an id from every existing read, and IsFirstRun relies on its rule that an empty id leaves the SQL alone. Mixing the two behaviours behind flags would make each existing call harder to read. A separate helper whose name states that it matches text keeps the id path exactly as it is.

Null needs care. If QueryText passed null to Load, no parameter would be bound while the SQL still mentions @value. The Sqlite provider probably refuses to run a command with an unbound parameter. So a null text is bound as DBNull.Value instead. In SQL, "service = NULL" is never true, so a null name returns an empty table with the usual columns instead of throwing. An empty string is different. It is encrypted like any other string, so it finds the rows whose service or Title was saved as an empty field. This is consistent, because Execute also encrypts empty strings when it stores them.

There are three public lookups, placed next to the reads whose columns they copy. FindLinksByService uses the same "SELECT id, service AS Title FROM links" as GetCardList, so a list adapter built for GetCardList can show its result unchanged. FindWebsitesByTitle uses "SELECT * FROM websites" like SELECT and filters on Title. SQLite column names ignore case, but I use the declared spelling anyway. FindRecordsByService must return exactly the aliased columns of GetRecords: id, userid, Title, site, username, login, password, week and notiz. To keep the two from drifting apart, I will move that long SELECT into a private const and have both GetRecords and FindRecordsByService use it. GetRecords returns the same SQL text as before, so RecordListActivity's GetRecords("") and searchRecords still get identical tables.

The header comment says each public method reaches "one of two private helpers". That becomes false, so I will rewrite it to name QueryText as the third. The class summary says an empty id means all rows; I will add one sentence on how the name lookups match. The IsFirstRun comment says a non-empty id would make Query append a second WHERE. That stays true and needs no change. The old Query comment moves with the logic, with "also" dropped now that the empty and null cases are in one check.

Here is an example. Suppose links holds row 1 saved with service "Mail" and row 2 saved with "Bank". Today GetCardList("") gives both rows with their encrypted Titles, and there is no call that returns only row 1 by its name without decrypting. With the new lookup, FindLinksByService("Mail") runs "SELECT id, service AS Title FROM links WHERE service = @value" with @value set to EncryptString("Mail"). It returns one row, id 1, with the same encrypted Title that GetCardList gives. FindLinksByService("mail") and FindLinksByService("Mai") both return zero rows, because the ciphertexts differ. FindLinksByService(null) also returns zero rows, with the columns id and Title still present. Meanwhile GetCardList("2") still runs "... FROM links WHERE id = @value" with "2" bound as text and returns row 2 as before.

A test should check several things. The id reads return the same rows as before for "", null and a numeric id. A saved service is found by its exact text and not by a different case or a prefix. The account lookup's column names equal GetRecords' column names. A null name gives an empty table, not an exception. Inserting a link with an empty service and then looking up "" finds it. A website added through addExtendedAccount should be found by its title and not by its target, since only Title is compared.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's master password, font choice, links, accounts and websites in four tables and
- * hands them to the screens as DataTables. Each public method reaches one of two private helpers:
- * Query, which loads rows and may add a filter on id, or Execute, which binds its values by
+ * hands them to the screens as DataTables. Each public method reaches one of three private helpers:
+ * Query, which loads rows and may add a filter on id; QueryText, which loads only the rows whose
+ * given text column equals a text; or Execute, which binds its values by
  * position as @p0, @p1 … before running the statement. FirstRun has to come before the other reads
  * and writes, since they expect its tables and its single settings row. That row keeps a NULL
  * password until AddEntry runs, and IsFirstRun and LoginCheck test for this.
@@ -16,7 +17,8 @@
     /// <summary>
     /// The app's data: one SQLite file in the app's private folder. Each call opens and closes its own
     /// connection. Every text value is stored encrypted with CommonUtilities.EncryptString and the screens
-    /// decrypt it; ids and the font id stay plain. An empty id argument means all rows.
+    /// decrypt it; ids and the font id stay plain. An empty id argument means all rows. The Find
+    /// methods match a whole text against its stored encrypted form, so they find exact names only.
     /// </summary>
     class DataRepository
     {
@@ -101,6 +103,13 @@
             return Query("SELECT id, service AS Title FROM links", id);
         }
 
+        public DataTable FindLinksByService(string service)
+        {
+            // Gives the same columns as GetCardList, but only the links whose service is exactly
+            // this text; "Mail" does not find "mail" or "Mai". A null service finds no link.
+            return QueryText("SELECT id, service AS Title FROM links", "service", service);
+        }
+
         public DataTable GetRecord(string id)
         {
             // Renames the links columns, so a link's address is read as mUsername, its comments as
@@ -134,13 +143,23 @@
 
         // Accounts: RecordListActivity and RecordListActivity2 keep theirs in one table.
 
+        /// <summary>The account columns that GetRecords and FindRecordsByService both return.</summary>
+        const string RecordListSql = "SELECT id, id AS userid, service AS Title, service AS site, username, username AS login, " +
+            "password, password AS week, comments AS notiz FROM records";
+
         /// <summary>Gives the column names that both account lists and their screens read.</summary>
         public DataTable GetRecords(string id)
         {
             // Only service, username, password and comments are listed. The other columns that
             // InsertData fills (segpin, email, questions, answers, ids) are not read here.
-            return Query("SELECT id, id AS userid, service AS Title, service AS site, username, username AS login, " +
-                "password, password AS week, comments AS notiz FROM records", id);
+            return Query(RecordListSql, id);
+        }
+
+        public DataTable FindRecordsByService(string service)
+        {
+            // Same columns as GetRecords, limited to the accounts whose service is exactly this
+            // text. A null service finds no account.
+            return QueryText(RecordListSql, "service", service);
         }
 
         public DataTable searchRecords(string id)
@@ -216,6 +235,13 @@
             return SELECT(id);
         }
 
+        public DataTable FindWebsitesByTitle(string title)
+        {
+            // Same columns as SELECT, limited to the websites whose Title is exactly this text;
+            // the target in Ziel is not compared. A null title finds no website.
+            return QueryText("SELECT * FROM websites", "Title", title);
+        }
+
         public void addExtendedAccount(string title, string target, string user, string password, string notes)
         {
             // The target is stored in the column Ziel and the notes in notiz.
@@ -246,19 +272,36 @@
 
         DataTable Query(string sql, string id)
         {
+            // A null or empty id leaves the SQL unchanged. Otherwise the SQL must not already
+            // contain a WHERE, since one is appended. The id is bound as plain text, and
+            // SQLite converts it to a number when it compares it with the INTEGER key, so "3"
+            // finds row 3.
+            if (string.IsNullOrEmpty(id))
+                return Load(sql, null);
+            return Load(sql + " WHERE id = @value", id);
+        }
+
+        DataTable QueryText(string sql, string column, string text)
+        {
+            // Keeps only the rows whose column equals the text, so the SQL must not already
+            // contain a WHERE. The stored texts went through EncryptString in Execute, so the
+            // text is encrypted the same way and compared whole: the match is exact and
+            // case-sensitive, and an empty text finds rows saved with an empty field. A null text
+            // is bound as NULL, which equals no value, so it gives no rows. The column is always
+            // a fixed name from this class, never a caller's input.
+            return Load(sql + " WHERE " + column + " = @value",
+                text != null ? (object)utilities.EncryptString(text) : DBNull.Value);
+        }
+
+        DataTable Load(string sql, object value)
+        {
             using (SqliteConnection connection = Open())
             using (SqliteCommand command = connection.CreateCommand())
             {
                 command.CommandText = sql;
-                // A null id also leaves the SQL unchanged. Otherwise the SQL must not already
-                // contain a WHERE, since one is appended. The id is bound as plain text, and
-                // SQLite converts it to a number when it compares it with the INTEGER key, so "3"
-                // finds row 3.
-                if (!string.IsNullOrEmpty(id))
-                {
-                    command.CommandText += " WHERE id = @id";
-                    command.Parameters.AddWithValue("@id", id);
-                }
+                // A null value means the SQL has no @value to bind.
+                if (value != null)
+                    command.Parameters.AddWithValue("@value", value);
                 DataTable table = new DataTable();
                 // DataTable.Load copies all rows while the reader is open, so the table is still
                 // usable after the connection closes.
